The multi-setting view has no single text that says which target system an entry stands for. It has a plain sub type and a bare numeric object id, and neither tells a bound view when it changes, so an entry relinked by a command can keep showing old values.

Please offer a bindable, read-only `TargetSystemText` on the target system item: the sub type followed by the object id in hexadecimal, leaving out whichever part is missing. Bound views should be told when the sub type or the link changes, for this text, `SubType` and `ObjectId` alike. Existing values must stay as they are.

The item already holds the two facts a user needs to recognise a target system, a sub type and an object id, but it offers them only as raw values. `SubType` is an auto-property and `ObjectId` hands back a `uint`. A view that wants one readable line has to combine them itself, and it also has to know that an id of 0 means there is no usable link rather than a real object.

The second half of the need is freshness. `SubType` has an empty set accessor, so assigning it stores the string and tells nobody. That matters because the linking edit command assigns `targetSystemItem.SubType` from a configuration on an item that already exists. Any text built from `SubType` would go stale at that moment if I only added a getter, so the notification belongs to the feature.

The class already has a pattern for this: the comment on `VersionHistoryCommand` says it raises PropertyChanged only when a different command reference is assigned. I give `SubType` the same shape, with a backing field `mSubType`, a comparison, and then `OnPropertyChanged`. The setter announces both `SubType` and `TargetSystemText`, because the second is derived from the first. Assigning an equal string stays silent, which avoids pointless refreshes.

The object id is harder, because it has no setter here. It is computed from the link, so the moment it changes is the moment the link collection changes. I therefore listen to the collection. I do not know the declared type of `Links.Links` for certain; it is probably an observable collection, since it feeds a view model. Using `as INotifyCollectionChanged` keeps the code correct either way: if the collection reports changes I follow them, and if it does not, the text is still right whenever it is read, only without a push.

One alternative is to have each command that changes links raise the notification on the item. That spreads knowledge of a derived property over several callers, and the next command would forget it. Another is a value converter in the view that takes both values. It would still need `SubType` and `ObjectId` to announce changes, so it saves nothing, and the rule about a missing id would end up away from the class that defines it.

For the format I take the sub type, then the id in parentheses as `0x` and eight upper-case hex digits, formatted with the invariant culture. Eight digits cover the whole range of a `uint`, so entries line up. With sub type `SubA` and a single link whose id is 16842768, the present members give `SubA` and the number 16842768 as two separate values. The new property gives `SubA (0x01010010)`, while `SubType` and `ObjectId` still return exactly what they did.

With the same sub type and no link, `ObjectId` is 0 today and remains 0, and the new text is just `SubA`. I do not want `SubA (0x00000000)`, which would look like a real object. With an id but a null or empty sub type, the text is the bare hex id without parentheses. With neither it is an empty string and never null, so a binding has nothing special to handle. None of these cases needs a worded message, so there is nothing to translate.

The constructors need a little care. Both assign `SubType` today, which with the new setter would raise notifications from an object still being built. Nobody can be subscribed at that point, but `OnPropertyChanged` comes from the base class and may be overridden, so I would rather not call it there. Both constructors write `mSubType` directly, just as they already write `mVersionHistoryCmd` without going through its property. The collection is followed as the last step, after the initial link has been added, so building a linked item raises nothing either.

The constructor that takes an object id already uses `this.Links.Links` without a check, so the base class probably creates the collection before our code runs. The helper still tolerates a null `Links`, because the configuration constructor has not touched it so far and I do not want to introduce a new failure there. If some code later replaces the whole `Links` object, the subscription would stay with the old one; I think that is unlikely, but it still has to be checked in the base class. An id that changes inside an existing link is likewise not announced, since the collection itself does not change.

Lifetime should not be a concern. The collection is reached through the item, and the handler points back at the same item, so the two most likely become unreachable together. Nothing outside gains a reference to the item, and I see no need for an unsubscribe step.

For existing callers the values do not move. The commands that compare `ObjectId` with 0 or 1 and the view model that copies `SubType` and `ObjectId` read the same results. What they can notice is extra PropertyChanged events for `SubType` and `ObjectId`. A listener that treats every event as a user edit would now see more of them, so it is worth checking whether the view model does anything like that. While a command swaps one link for another, there may be a brief state with an id of 0, followed by a second event with the final value.

A test should pin down the four text combinations, including the padding of a small id: 17 must come out as `0x00000011`. It should also check that assigning a different sub type raises `SubType` and `TargetSystemText` once each and that assigning the same one raises nothing. Finally, if the collection is observable, adding a link to an unlinked item should raise `ObjectId` and `TargetSystemText`, and a read afterwards should show the new id. The comment at the top of the file should mention the text as well, since it lists what the class exposes.

@@ -1,9 +1,12 @@
 /*
  * Represents the target system entry of the multi-setting view model. It holds the sub type and,
  * at most, one TargetSystemItemLink that gives it an object id. It also exposes a version-history
- * command built for the project node and an image for that command, loaded once.
+ * command built for the project node and an image for that command, loaded once. For the view it
+ * combines sub type and object id into one text and reports when either of them changes.
  */
 using System;
+using System.Collections.Specialized;
+using System.Globalization;
 using Privalix.TwinCAT.XAE.Vsx.TwinSafe.Resources.Properties;
 using System.Linq;
 using WpfImageConverter = Privalix.TwinCAT.XAE.Vsx.TwinSafe.Utilities.Wpf.Images.ImageConverter;
@@ -16,7 +19,23 @@
 {
   public class TargetSystemItem : Item, ITargetSystemSpecifier, ICloneable 
   {
-    public string SubType { get; set; }
+    /// <summary>
+    /// Raises PropertyChanged, also for TargetSystemText, only when a different sub type is assigned.
+    /// </summary>
+    public string SubType
+    {
+      get { return mSubType; }
+
+      set
+      {
+        if (value != mSubType)
+        {
+          mSubType = value;
+          OnPropertyChanged("SubType");
+          OnPropertyChanged("TargetSystemText");
+        }
+      }
+    }
 
     /// <summary>
     /// Returns 0 unless there is exactly one link, that link is a TargetSystemItemLink, and its id
@@ -37,6 +56,26 @@
           }
         }
         return res;
+      }
+    }
+
+    /// <summary>
+    /// The sub type followed by the object id in parentheses, as 0x and eight hex digits. A missing
+    /// part is left out; with neither part the text is empty.
+    /// </summary>
+    public string TargetSystemText
+    {
+      get
+      {
+        uint objectId = this.ObjectId;
+        string subType = mSubType ?? string.Empty;
+        if (objectId == 0)
+        {
+          return subType;
+        }
+
+        string idText = "0x" + objectId.ToString("X8", CultureInfo.InvariantCulture);
+        return subType.Length > 0 ? subType + " (" + idText + ")" : idText;
       }
     }
 
@@ -72,6 +111,7 @@
       }
     }
 
+    private string mSubType;
     private ICommand mVersionHistoryCmd;
     private ImageSource mImgSrcVersionHistory;
 
@@ -83,7 +123,8 @@
     {
       mVersionHistoryCmd = new VersionHistoryCommand(spn);
 
-      SubType = tsc.TargetSystemSubType;
+      mSubType = tsc.TargetSystemSubType;
+      WatchLinks();
     }
 
     public TargetSystemItem(MultiSettingViewModel vm, uint? objectId, string subType, SafetyProjectNode spn, int msId)
@@ -91,13 +132,15 @@
     {
       mVersionHistoryCmd = new VersionHistoryCommand(spn);
 
-      SubType = subType;
+      mSubType = subType;
       // A null or 0 objectId adds no link, so ObjectId then reads 0.
       if (objectId.HasValue && objectId.Value > 0)
       {
         var link = new TargetSystemItemLink(spn, objectId.Value, this);
         this.Links.Links.Add(link);
       }
+      // Last step, so that the initial link raises no PropertyChanged.
+      WatchLinks();
     }
 
     /// <summary>
@@ -109,5 +152,28 @@
       var result = new TargetSystemItem(this.ParentViewModel, null, this.SubType, SafetyProjectNode, this.MsId);
       return result;
     }
+
+    /// <summary>
+    /// Follows the link collection, provided that it reports its changes.
+    /// </summary>
+    private void WatchLinks()
+    {
+      if (this.Links == null)
+      {
+        return;
+      }
+
+      var links = this.Links.Links as INotifyCollectionChanged;
+      if (links != null)
+      {
+        links.CollectionChanged += OnTargetSystemLinksChanged;
+      }
+    }
+
+    private void OnTargetSystemLinksChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+      OnPropertyChanged("ObjectId");
+      OnPropertyChanged("TargetSystemText");
+    }
   }
 }
